A fresh quarterly limit request has no list of quarter queries, so any caller that wants quarterly rows must first allocate the list, and adding to it straight away fails. Let callers hand over quarter queries one at a time or as a batch, start a request from a customer number plus its queries, check whether any are present, and drop them again. Null queries should be refused, and a refused batch must leave the list untouched. A request that never receives a query, or receives an empty batch, must still carry no list, and existing ways of building requests must keep working.

MsgSDLimitQryVO is a plain property over the field msgSDLimitQryVO, and nothing initialises that field. The comment above it says so outright: reading it on a new request returns null, not an empty list. The header comment draws the consequence, that a caller who wants quarterly rows must create and fill the list itself. So the class holds the rows but gives no help in collecting them.

The awkwardness shows when rows arrive gradually, say one per quarter in a loop. On a new request, calling Add on MsgSDLimitQryVO with a first query throws a NullReferenceException, because the getter hands back null. The caller has to write a null check and an allocation before the first row, and anyone asking whether rows are present has to test for null and for an empty list separately.

The shortest remedy is to initialise the field to an empty list, but I reject it. A request without quarterly rows would then carry an empty list where it carries null today. The body is probably serialised from its properties, so that could alter what goes out for callers who never touch the list. I cannot assume the receiving side treats an empty array and a missing value alike, so null has to remain the resting state.

Lazy creation inside the getter has a similar flaw: merely reading the property would change the request, and whatever serialises it presumably reads it. Creation therefore belongs in explicit operations. AddQuarterQuery creates the list only when a real query arrives and there is none yet. The getter and setter keep their behaviour, so assigning a ready-made list still works.

For a batch, AddQuarterQueries takes any sequence of QryVo. I copy the sequence into a local list before touching the field, for two reasons. A source that fails halfway through enumeration, or holds a null entry, then leaves the request as it was. Passing the request's own list also works, because the loop walks the copy and not the list it is extending. The cost is one short-lived list, which is negligible for quarter rows.

The loop hands each entry to AddQuarterQuery, so creation lives in one spot and the empty batch needs no special branch. With no entries the loop body never runs, the field is not assigned, and MsgSDLimitQryVO stays null on a new request. That is the outcome I want when a caller passes on a filter result that happens to be empty.

Take q1 and q2 as two non-null queries. Today, a new request followed by MsgSDLimitQryVO.Add(q1) throws. With the new operations, AddQuarterQuery(q1) leaves a list of one, and AddQuarterQuery(q2) extends the same list to two, in that order. If instead a new request receives a batch of q1, null, q2, the contents check throws an ArgumentException before anything is stored, and MsgSDLimitQryVO is still null afterwards.

A null query is refused because an empty slot says nothing about which quarter is wanted, and it is easier to trace where it is added than after the request has been sent. A missing sequence is refused with ArgumentNullException as well, since an empty sequence already expresses having no quarters. These checks apply only to the new operations: a list assigned through the property is not inspected, because tightening that would change results for code that works now. The exceptions need the System namespace, hence the extra using directive.

One step should also be able to produce a request for a customer with its queries, so I want a constructor taking both. Declaring it removes the implicit parameterless one, and the program relies on that: view models write new RequestA0551E779() or use an object initialiser that sets CstID, FnMktCstCLCd and similar codes. I therefore declare the parameterless constructor explicitly with an empty body, which also suits any code that creates the type by reflection. The new constructor stores the customer number without judging it, matching the setter, so Required remains the place where an empty CstID is caught under DataAnnotations validation.

Ownership of an assigned list needs a decision. If a caller assigns its own list and then adds a query, the addition goes into that very list. Copying on assignment would avoid the sharing, but it would break the present guarantee that the getter returns the same object that was set. For the same reason ClearQuarterQueries sets the field to null instead of emptying the list: the request returns to its resting state and the caller's list keeps its contents. The comment on the field should spell out the sharing.

HasQuarterQueries is a method and not a property on purpose. Public properties on this class describe fields of the message, and a serialiser that walks properties would probably pick up a computed one and send it. It returns false for both null and an empty list, so a caller need not distinguish the two. I also leave the number 100 beside QryVo in ObjectFormat alone. It may be a maximum row count, but the comment only says that it stands next to the type, and enforcing a guessed limit could refuse requests that are valid. That meaning still has to be checked before anyone builds on it.

Tests should pin that a request from the parameterless constructor has a null MsgSDLimitQryVO, that it stays null after an empty batch, and that it becomes null again after clearing. Further cases cover the order of single and batched additions, a batch with a null entry leaving an already filled list at its old length, a request given its own list ending up with each query twice, and clearing not emptying a list the caller assigned. A serialisation check comparing a request without quarters before and after would confirm that the message body is unaffected. The comments that tell callers to build the list themselves, and the one on CstID, have to be brought in line with the new behaviour.

@@ -2,12 +2,14 @@
  * Request body for the A0551E779 exchange. It extends RequestMsgBodyEntity with a customer number,
  * optional codes, flags and identifiers, and a list of quarter dates to query. Every scalar value
  * is a string that its property stores unchanged, and only CstID is marked Required, so the rest
- * may stay null. MsgSDLimitQryVO starts out null, so a caller that wants quarterly rows must
- * create and fill that list itself.
+ * may stay null. MsgSDLimitQryVO starts out null and stays null until quarter queries are given,
+ * either by assigning a list or through AddQuarterQuery, AddQuarterQueries or the constructor
+ * that takes queries, which create the list when it is first needed.
  */
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System;
 using Allemex.Communication.Common.Attributes;
 using Newtonsoft.Json;
 using Allemex.Communication.Constants;
@@ -17,9 +19,27 @@
     public class RequestA0551E779 : RequestMsgBodyEntity
     {
         /// <summary>
+        /// Creates a request without a customer number, codes or quarter queries.
+        /// </summary>
+        public RequestA0551E779()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one customer that already carries the given quarter queries.
+        /// </summary>
+        /// <param name="cstID">The customer number, stored unchanged.</param>
+        /// <param name="queries">The quarter queries; may be empty, but not null.</param>
+        public RequestA0551E779(string cstID, IEnumerable<QryVo> queries)
+        {
+            CstID = cstID;
+            AddQuarterQueries(queries);
+        }
+
+        /// <summary>
         /// Under DataAnnotations validation, Required rejects null and, by default, empty or
         /// whitespace-only strings, so a request with CstID unset fails that check; the setter
-        /// itself accepts any value.
+        /// itself accepts any value, and so does the constructor that takes a customer number.
         /// </summary>
         private string custID;
         [ChineseSummary("客户号")]
@@ -116,8 +136,10 @@
         }
         
         /// <summary>
-        /// The list is not initialised, so reading MsgSDLimitQryVO on a new request returns null,
-        /// not an empty list. ObjectFormat names QryVo as the element type, next to the number 100.
+        /// The list is not initialised, so reading MsgSDLimitQryVO on a request that was given no
+        /// list and no query returns null, not an empty list. AddQuarterQuery and AddQuarterQueries
+        /// create it when needed; if a list was assigned, they add to that same list.
+        /// ObjectFormat names QryVo as the element type, next to the number 100.
         /// </summary>
         private List<QryVo> msgSDLimitQryVO;
         [ChineseSummary("詢品种季度额度请求对象")]
@@ -128,5 +150,67 @@
             get { return msgSDLimitQryVO; }
             set { msgSDLimitQryVO = value; }
         }
+
+        /// <summary>
+        /// Adds one quarter query after those already present, creating the list if there is none.
+        /// </summary>
+        /// <param name="query">The quarter query to add; null is rejected.</param>
+        public void AddQuarterQuery(QryVo query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            if (msgSDLimitQryVO == null)
+            {
+                msgSDLimitQryVO = new List<QryVo>();
+            }
+
+            msgSDLimitQryVO.Add(query);
+        }
+
+        /// <summary>
+        /// Adds several quarter queries in their given order. An empty sequence changes nothing, so
+        /// a request without a list still has none afterwards.
+        /// </summary>
+        /// <param name="queries">The quarter queries to add; null and null entries are rejected.</param>
+        public void AddQuarterQueries(IEnumerable<QryVo> queries)
+        {
+            if (queries == null)
+            {
+                throw new ArgumentNullException("queries");
+            }
+
+            // Copied first, so that a rejected batch leaves the request as it was.
+            var added = new List<QryVo>(queries);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("Quarter queries must not contain null.", "queries");
+            }
+
+            foreach (var query in added)
+            {
+                AddQuarterQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Drops the list from the request, so MsgSDLimitQryVO is null again. A list that a caller
+        /// assigned keeps its contents.
+        /// </summary>
+        public void ClearQuarterQueries()
+        {
+            msgSDLimitQryVO = null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one quarter query is present. This is a method, not a property,
+        /// to keep it apart from the message fields.
+        /// </summary>
+        public bool HasQuarterQueries()
+        {
+            return msgSDLimitQryVO != null && msgSDLimitQryVO.Count > 0;
+        }
     }
 }
